The capture test proves that a JPEG saved at the 5-second mark carries the right EXIF time and GPS tags, but for the PNG it only checks that the file opens with a non-zero width. A capture that writes JPEG bytes under a .png name, or saves a different frame size per format, would still pass. The test also only ever captures at one moment, so a fixed or cached timestamp would go unnoticed. Each saved file should be checked for the encoding its extension asks for. A capture at a later position should be tagged with that later moment.

Today the single test waits for playback, pauses it through Button_Play_Click, and moves both the fake track bar and the player to 5 seconds. It then cancels one save, and saves a .jpg and a .png through Button_Capt_Click. The JPEG is opened and its EXIF is read with the Tag and Rational helpers: DateTimeOriginal (0x9003) must be "2026:12:18 10:15:05", the GPS refs must be "N" and "E", the datum "WGS84", and longitude, speed and direction must match the card. The PNG is only asked whether it has a width above zero.

That leaves two gaps. The first is the format. The save dialog answer decides the extension, and the capture code presumably picks an encoder from it. Image.FromFile sniffs the content, not the name, so a .png file holding JPEG data opens fine and has a width. Nothing checks that the two files were encoded differently, or that both hold the same frame. The second gap is the moment. With only one seek position, a timestamp taken from the clip start, from a cached value, or from the first capture would all be indistinguishable from the right answer, as long as the one value happened to line up. The test name claims "Exif of that moment", and the 5-second seek shows up as the :05 in the timestamp. A second position is needed to show the tag follows the seek.

For the format I compare RawFormat against ImageFormat.Jpeg and ImageFormat.Png. That needs System.Drawing.Imaging, which the file does not import yet. Checking the magic bytes by hand would also work, but RawFormat is what GDI+ already reports. It stays inside System.Drawing, which the test already uses. I also assert that both images have equal Size, since both captures are taken while paused at the same position. I also assert the directory holds exactly two files after the saves. That sharpens the earlier Assert.Empty after Cancel: the two explicit saves each produce one file and nothing else appears. The existing width check on the PNG and all existing EXIF assertions stay as they are.

For the moment I add a separate fact rather than stretching the first one. It follows the same steps: wait for PLAYING, pause, then seek the fake track bar to 12000 and the player to 12d. It saves one JPEG and expects "2026:12:18 10:15:12". Going by the 5000/5d to :05 pairing, the card's clock probably starts at 10:15:00, so 12 seconds in should read :12. The GPS refs "N", "E" and the "WGS84" datum are not tied to a position in the existing assertions, so I check them again at the new moment. I also assert that a longitude rational is present and within a valid range. I leave out exact longitude and speed values at the later moment. The card's sample indexing is only something I infer from the 50 that pairs with 5 seconds, and a wrong guess would make the test brittle instead of sharper.

To avoid repeating the degrees, minutes and seconds sum, I pull the longitude arithmetic into a small Longitude helper next to Rational. The first test then compares TestCard.Lon(50) against Longitude(image) with the same precision of 4. The value computed is identical: Rational at index 0, plus index 1 over 60, plus index 2 over 3600.

As an example, with the current lines a capture routine that always stamps the first saved moment would pass, since there is only one. Under the new fact it would write :05 where :12 is expected and fail. Similarly, if the .png save wrote JPEG data, the old check on image.Width would pass. The new check sees RawFormat equal to Jpeg rather than Png and fails.

The edge cases are modest. Both images are opened in nested using blocks and disposed before the later EXIF block reopens the JPEG, so no file handle is held across reads. The new fact uses its own temp directory, so it cannot see files from the first test. The first test's expectations do not change, and no helper it relies on changes behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,11 @@
             return (double)BitConverter.ToUInt32(v, index * 8) / BitConverter.ToUInt32(v, index * 8 + 4);
         }
 
+        private static double Longitude(Image image)
+        {
+            return Rational(image, 0x0004) + Rational(image, 0x0004, 1) / 60 + Rational(image, 0x0004, 2) / 3600;
+        }
+
         [Fact]
         public void CaptureSavesTheFrameWithExifOfThatMomentAndCancelSavesNothing()
         {
@@ -44,13 +50,20 @@
                 Ui.Answering(() => Ui.Click(form, "Button_Capt_Click"), Ui.SaveAs(jpg));
                 string png = Path.Combine(dir, "shot.png");
                 Ui.Answering(() => Ui.Click(form, "Button_Capt_Click"), Ui.SaveAs(png));
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                using (Image image = Image.FromFile(jpg))
+                using (Image other = Image.FromFile(png))
+                {
+                    Assert.True(image.RawFormat.Equals(ImageFormat.Jpeg));
+                    Assert.True(other.RawFormat.Equals(ImageFormat.Png));
+                    Assert.Equal(image.Size, other.Size);
+                }
                 using (Image image = Image.FromFile(jpg))
                 {
                     Assert.Equal("2026:12:18 10:15:05", Tag(image, 0x9003));
                     Assert.Equal("N", Tag(image, 0x0001));
                     Assert.Equal("E", Tag(image, 0x0003));
-                    double lon = Rational(image, 0x0004) + Rational(image, 0x0004, 1) / 60 + Rational(image, 0x0004, 2) / 3600;
-                    Assert.Equal(TestCard.Lon(50), lon, 4);
+                    Assert.Equal(TestCard.Lon(50), Longitude(image), 4);
                     Assert.Equal(TestCard.SpeedKmh(50), Rational(image, 0x000D), 1);
                     Assert.Equal(87.5, Rational(image, 0x0011), 1);
                     Assert.Equal("WGS84", Tag(image, 0x0012));
@@ -61,5 +74,30 @@
                 }
             }, Card);
         }
+
+        [Fact]
+        public void CaptureAtALaterPositionIsTaggedWithThatLaterMoment()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "capt-" + Guid.NewGuid().ToString("N"))).FullName;
+            Ui.Run(form =>
+            {
+                Assert.True(Ui.WaitFor(() => form.Player.PlayState == VideoPlayer.PLAYSTATE.PLAYING));
+                Ui.Click(form, "Button_Play_Click");
+                Ui.Field<FakeTrackBar>(form, "trackBarPlayPosition").Value = 12000;
+                form.Player.PlayPosition = 12d;
+
+                string jpg = Path.Combine(dir, "later.jpg");
+                Ui.Answering(() => Ui.Click(form, "Button_Capt_Click"), Ui.SaveAs(jpg));
+                using (Image image = Image.FromFile(jpg))
+                {
+                    Assert.True(image.RawFormat.Equals(ImageFormat.Jpeg));
+                    Assert.Equal("2026:12:18 10:15:12", Tag(image, 0x9003));
+                    Assert.Equal("N", Tag(image, 0x0001));
+                    Assert.Equal("E", Tag(image, 0x0003));
+                    Assert.Equal("WGS84", Tag(image, 0x0012));
+                    Assert.InRange(Longitude(image), 0d, 180d);
+                }
+            }, Card);
+        }
     }
 }
